Once this pulse-field driver loses its serial link, it cannot recover. This happens when the port fails to open at construction, or after repeated write errors. Every later command quietly returns false, and the only fix is to build a new object. Callers also have no direct way to ask whether the link is up.

The class should expose whether it is connected and offer a way to reopen the port on the same object. Reopening should give it a fresh error budget. Optionally, it should push the stored output settings again if the output was on before.

Today the class keeps two pieces of link state, `connected` and `errorCount`. The constructor sets `connected` to true only after `port.Open()` returns. `SendCommand` writes only while `connected` is true. Its catch block logs the first `maxErroCount` exceptions, which is three, and increments `errorCount`. On the fourth and any later exception it sets `connected` to false.

Once that happens, nothing in the class ever sets `connected` back to true or clears `errorCount`. The field comment says so plainly. `WaitForAck` also checks `connected`, but it is never reached: `SendCommand` returns false first, so `About` falls back to its "Pulse field port not open" text.

The practical effect is that a generator that was briefly unplugged, or that was not powered when the object was built, stays dead for the life of the object. A caller holding a `clsPF2_Serial` has no means to reopen it. The only exposed state is the raw `Port`, and the caller would have to reach into it and bypass the class's own bookkeeping. Even then, `connected` would still be false and every send would be skipped. That is a real gap for an instrument driver whose whole job is to keep talking to one port.

Take one example under the present lines. Suppose four writes fail in a row. `errorCount` stops at 3, `connected` is false, and a later `TurnOn()` calls `SetWaveShape`, `SetAmplitude`, `SetOffset`, `SetFrequency` and possibly the start command. None of them writes anything. `SetOffset` returns false, so `TurnOn` returns false and `hv_on` becomes false.

The second example is a port that is absent at construction. `Open()` throws, the message is logged with the "clsPF2_Serial: " prefix, `connected` stays false, and the object is just as inert.

I want a public `Reconnect` method that closes the port if it is still open, opens it again, and on success sets `connected` to true and resets `errorCount` to zero. That way the three-logged-failures budget starts over. With the change, the first example becomes: call `Reconnect()`, the port opens, `connected` is true, `errorCount` is 0. A following `TurnOn()` writes the A, O and F commands again, plus W and E for non-steady shapes. If the port still cannot be opened, `Reconnect` logs the exception the same way the constructor does and returns false, and the object stays disconnected exactly as before.

To avoid duplicating the open logic, I pull it into a private `OpenPort` helper used by both the constructor and `Reconnect`. The constructor keeps its own try/catch around creating the `SerialPort` and setting `RtsEnable`, because those can throw too, for example on an invalid port name. It then calls `OpenPort` only when `port` was actually created.

`OpenPort` catches the exception from `Open()` and logs it under the same "clsPF2_Serial: " prefix the constructor uses today, so the construction path logs the same message as now. It sets `connected` to false on failure. That is a no-op during construction and the right state during a reconnect attempt. It also skips `Open()` if the port already reports `IsOpen`, which avoids an exception if some caller opened `Port` directly.

I also expose a read-only `Connected` property next to `Port`. Without it, a caller cannot tell when `Reconnect` is needed except by watching command results, and a false from `SetWaveShape` already means something else for the steady shape. The property only reads the existing field, so it cannot disturb the send logic.

`Reconnect` closes the port before reopening it rather than simply calling `Open` again. After a cable pull the handle is often still nominally open but broken, and reopening a port that reports `IsOpen` would throw. `Close` can itself throw on a vanished device, so it sits in its own try/catch and logs under a "Reconnect: " prefix. The attempt to reopen still follows; a failed close should not stop the recovery.

`connected` is set to false at the start of `Reconnect`, so any send racing with it is skipped rather than hitting a half-closed port. If `port` is null, meaning construction failed before the port object existed, `Reconnect` returns false at once. There is nothing to reopen, and the serial settings passed to the constructor are not kept.

I considered resetting `errorCount` inside `SendCommand` after each successful write, so that occasional glitches would never add up to a disconnect. That would quietly change when the class gives up on the port, and that is existing behaviour callers may rely on. Clearing the count only when the port is actually reopened keeps the current "three logged failures, then stop" rule intact within each connection. It just makes the rule per connection instead of per object. The field comment, which currently says nothing resets the count, has to be corrected to say it is cleared on a successful open.

The optional part is restoring output. `Reconnect` takes `restoreOutput`, defaulting to false. When it is true and `hv_on` was true before the reconnect, it calls `TurnOn()` and returns that result. `TurnOn` already sends shape, amplitude, offset and frequency from the stored fields and starts non-steady output, so reusing it keeps one code path for "apply the settings".

I capture `hv_on` before touching the port. Note that `hv_on` only reflects the last `TurnOn`/`TurnOff` outcome. If a `TurnOn` during the outage returned false, `hv_on` is already false and no restore happens, which is the conservative choice for a high-voltage output. The default of false means a plain `Reconnect()` never energises anything on its own.

Other comments must stay true. The header says commands return false without writing once `connected` is false; I extend it to say this lasts until `Reconnect` reopens the port. The catch-block comment in `SendCommand` says `SendCommand` and `WaitForAck` do nothing after the fourth exception; it gets the same qualification. The constructor comment about `connected` staying false moves next to the `OpenPort` call and now mentions that `Reconnect` can recover.

Nothing else changes. Command strings, scaling in `SetAmplitude` and `SetOffset`, the frequency byte order and the one-second ack window are untouched. Existing callers that never call `Reconnect` see the same behaviour they see now.

A test with a loopback or virtual port pair should pin down the following. Constructing against a missing port leaves `Connected` false. `Reconnect()` after the port appears returns true and flips `Connected`. After forcing four write failures, `Connected` is false, and after `Reconnect()` three further failures are logged before it drops again. `Reconnect(true)` after a successful `TurnOn` re-sends "A", "O", "F" and, for a non-steady shape, "W" and "E". `Reconnect(true)` after `TurnOff` sends nothing. `Reconnect()` on an object whose `SerialPort` could not even be created returns false without throwing.

@@ -4,7 +4,8 @@
  * output for non-steady shapes. TurnOff zeroes amplitude and offset before stopping. Every write
  * goes through SendCommand, which also logs to the writer from SetLog when one is set, and About
  * reads the reply through WaitForAck. If the port fails to open, or writes keep failing, connected
- * stays or becomes false and every later command returns false without writing.
+ * stays or becomes false and every later command returns false without writing until Reconnect
+ * reopens the port. Connected reports the current state of the link.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,18 @@
 
         /// <summary>
         /// Counts write failures that are logged before the port is treated as disconnected;
-        /// nothing in this class resets the count.
+        /// the count is cleared whenever the port is opened successfully.
         /// </summary>
         private const int maxErroCount = 3;
         private int errorCount;
 
         public SerialPort Port { get { return port; } }
+
+        /// <summary>
+        /// True while commands are being written to the port. Becomes false when the port could
+        /// not be opened or after repeated write failures; Reconnect can make it true again.
+        /// </summary>
+        public bool Connected { get { return connected; } }
 
         private string cmdStart = "E";
         private string cmdStop = "e";
@@ -50,15 +57,67 @@
             {
                 this.port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
                 this.port.RtsEnable = rts;
-                this.port.Open();
-                // Stays false when opening throws, so the object is still constructed but sends
-                // nothing.
+            }
+            catch (Exception expt)
+            {
+                clsLog.ErrorLog(this.GetType().ToString(), "clsPF2_Serial: " + expt.Message);
+            }
+
+            // connected stays false when opening fails, so the object is still constructed but
+            // sends nothing until Reconnect succeeds.
+            if (this.port != null)
+                this.OpenPort();
+        }
+
+        /// <summary>
+        /// Closes and reopens the serial port after it failed to open or was dropped after
+        /// repeated write errors. The error count is cleared when the port opens. When
+        /// restoreOutput is true and the output was on, the stored settings are sent again
+        /// through TurnOn and its result is returned.
+        /// </summary>
+        public bool Reconnect(bool restoreOutput = false)
+        {
+            if (this.port == null)
+                return false;
+
+            bool wasOn = this.hv_on;
+            this.connected = false;
+
+            try
+            {
+                if (this.port.IsOpen)
+                    this.port.Close();
+            }
+            catch (Exception expt)
+            {
+                clsLog.ErrorLog(this.GetType().ToString(), "Reconnect: " + expt.Message);
+            }
+
+            if (!this.OpenPort())
+                return false;
+
+            if (restoreOutput && wasOn)
+                return this.TurnOn();
+
+            return true;
+        }
+
+        private bool OpenPort()
+        {
+            try
+            {
+                if (!this.port.IsOpen)
+                    this.port.Open();
+                this.errorCount = 0;
                 this.connected = true;
             }
             catch (Exception expt)
             {
+                this.connected = false;
                 clsLog.ErrorLog(this.GetType().ToString(), "clsPF2_Serial: " + expt.Message);
             }
+
+            return this.connected;
         }
 
         public override bool TurnOff()
@@ -216,7 +275,8 @@
             catch (Exception expt)
             {
                 // The first three exceptions are logged. The fourth and any later one set
-                // connected to false, after which SendCommand and WaitForAck do nothing.
+                // connected to false, after which SendCommand and WaitForAck do nothing until
+                // Reconnect reopens the port and clears the count.
                 if(this.errorCount < maxErroCount)
                 {
                     clsLog.ErrorLog(this.GetType().ToString(), "SendComm(" + Cmd + ") Error: " + expt.Message);
